Reads of report capture requests take no account of whether a request can still be worked on. Listing a batch, with or without an external system filter, always returns canceled and finished requests too. Looking up a patient's request by MRN and account returns the lowest matching number even when that request is canceled and a later one is live. Callers should be able to ask for open requests only in each of these reads, where open means exactly what a batch-wide cancel would still change. Without asking, results and order must stay as they are.

The class already has a working idea of an open request, but only on the write side. The summary of _setBatchRequestsToCanceled says that only rows with AVAILABILITYID already 4 or RCSTATE 40 are skipped, so every other row in the batch is still something a cancel would touch. The reads have no counterpart. A caller who wants to know what is left in a batch has to fetch everything and work out the same rule again elsewhere.

The listing that takes a list of IDs shows this plainly. With a null or empty list it runs _getRequestForBatchID, and its own comment says the result is every request in the batch, ordered by RCREQUESTNUM. With IDs it runs _getRequestForBatchID_ExternalSystemIDs, whose conditions are the batch number and the IN clause and nothing else. The overload for a single ExternalSystem passes only a batch number and a system ID. None of them lets the caller say anything about state.

The patient lookup is the more awkward case, because the caller cannot repair its result afterwards. _getRequestIDForPatient sorts ascending by RCREQUESTNUM and caps the result at one row, and GetRequest returns just that number, or -1. If a patient's first request was canceled and a second was raised in the same batch and system, the answer is always the canceled one. The second number never leaves the database, so no filtering in the caller can bring it back.

That settles where the filter belongs. For the lists I could drop rows in memory after wrapping them, but for the patient lookup the condition has to apply before the row cap, which means inside the query. Using one technique for the lists and another for the lookup would give two places where the meaning of open could drift, so I put the condition into queries throughout.

The definition itself I take from _setBatchRequestsToCanceled without adjusting it: RCSTATE not equal to 40 and AVAILABILITYID not equal to 4. One consequence is that a request with AVAILABILITYID 3 still counts as open. The same summary says rows set to 3 are updated again by the batch-wide cancel, so they are not settled yet, and leaving them out would make the open list disagree with what a cancel goes on to change.

Suppose batch 12 holds four requests: 101 with RCSTATE 40 and AVAILABILITYID 1, 102 with RCSTATE 10 and AVAILABILITYID 4, 103 with RCSTATE 10 and AVAILABILITYID 3, and 104 with RCSTATE 10 and AVAILABILITYID 1. Today GetRequests(12) gives 101, 102, 103 and 104. With the option on it gives 103 and 104, still in request-number order, because the open version of that query keeps the ascending sort. Without the option the old query runs and all four come back.

Now let 102 and 104 carry the same MRN and ACCT values for the same system. The lookup returns 102 today, and it keeps returning 102 when the caller asks for nothing special. Asking for open requests only makes it return 104, since 102 is excluded before the sort and the cap pick a row. If 102 were the only match, the open lookup would return -1, which is the value callers already have to handle for no match.

I expose this as an optional openOnly parameter at the end of each of the three methods, defaulting to false. The callers in ReportCaptureRequest pass a batch with either a list of IDs or an ExternalSystem, or the batch, system, MRN and account together, and all of those calls keep compiling and select the same queries as before. Separate methods for open requests would double the method surface and repeat the wrapping code. A parameter leaves one path with a choice of query at the top.

Overload resolution deserves a moment's thought, because two GetRequests methods now end in an optional bool. The second parameter still tells them apart, a List of long against an ExternalSystem, so a typed argument picks the same overload as today. A call with only the batch number still fits just the list overload, as the ExternalSystem one has no default for its second parameter. A bare null literal in second position is ambiguous already, and the new parameter neither cures nor worsens that.

For the queries I write four static fields beside the existing ones instead of building conditions at run time. Whole static queries are how the visible reads already work, and composing a query from pieces would need parts of the builder that this class does not otherwise lean on. The new conditions use ConstantValue, so they consume no arguments and the order of Value placeholders is the same in both members of each pair. That is what allows a single Execute call to serve either query.

The price is that the two numbers now appear in more places. If the cancel rule ever changes and the reads do not follow, a caller would list requests that a cancel ignores, or miss some that it changes. I accept the repetition because the literals are already the style of these queries, but I extend the summary of _setBatchRequestsToCanceled to say that the open reads repeat its conditions, and the new queries point back to it. Whoever edits one side is told about the other.

Ordering needs a decision too. The query with an IN clause has no ORDER BY, and its comment says the order is not fixed. I could add a sort to the open version, but then one flag would alter both which rows come back and how they are arranged. I keep each pair identical apart from the two conditions, and reword the comment so that it covers both queries. The comment in the unfiltered branch, which promises every request in the batch, also has to be qualified.

Some behavior stays outside the option. An open list is a snapshot: a request can finish between listing a batch and canceling it, so the number of rows changed may be smaller than the list. A null ExternalSystem still fails when its ID is read, in the single-system listing and in the patient lookup alike. The wrappers in ReportCaptureRequest probably need to pass the choice on before other code can use it, and that can follow separately, since nothing here forces it.

A test should seed one batch with the four state combinations above, spread over two systems, and check each listing with the option off and on. It should pin AVAILABILITYID 3 as open, because that is the value someone is most likely to exclude by mistake. It should also check that the open numbers match the rows UpdateRequestsToCanceled then changes for the same batch. For the patient lookup the key cases are a canceled first match with an open second one, and a canceled match alone, which must give -1.

@@ -111,25 +111,31 @@
         /// </summary>
         /// <param name="batchID">The ID of the batch that the Report Capture requests will be filtered by.</param>
         /// <param name="externalInstanceIDs">List of external system IDs that the Report Capture requests will be filtered by.</param>
+        /// <param name="openOnly">
+        /// True to leave out requests that a batch-wide cancel would skip; false, the default, returns
+        /// requests in any state.
+        /// </param>
         /// <returns></returns>
-        internal ReportCaptureRequestList GetRequests(long batchID, System.Collections.Generic.List<long> externalInstanceIDs = null)
+        internal ReportCaptureRequestList GetRequests(long batchID, System.Collections.Generic.List<long> externalInstanceIDs = null, bool openOnly = false)
         {
             // An empty list is returned, not null, when the batch has no matching requests.
             var rcRequestList = new ReportCaptureRequestList();
 
             // A null or empty ID list means no system filter, so the result is every request in
-            // the batch, ordered by RCREQUESTNUM.
+            // the batch, or every open one when openOnly is set, ordered by RCREQUESTNUM.
             if (externalInstanceIDs == null || externalInstanceIDs.Count == 0)
             {
-                var results = _dbContext.Execute(_getRequestForBatchID, batchID);
+                IQuery query = openOnly ? _getOpenRequestForBatchID : _getRequestForBatchID;
+                var results = _dbContext.Execute(query, batchID);
 
                 rcRequestList.AddRange(results.Select(r => new ReportCaptureRequest(_session, r.GetDataObject<repcaprequest>())));
             }
             else
             {
-                // The IDs go into an IN clause; this query has no ORDER BY, so unlike the
-                // unfiltered branch the order of the results is not fixed.
-                var results = _dbContext.Execute(_getRequestForBatchID_ExternalSystemIDs, batchID, new Meldanix.Data.InClauseList(externalInstanceIDs));
+                // The IDs go into an IN clause; neither of these queries has an ORDER BY, so unlike
+                // the unfiltered branch the order of the results is not fixed.
+                IQuery query = openOnly ? _getOpenRequestForBatchID_ExternalSystemIDs : _getRequestForBatchID_ExternalSystemIDs;
+                var results = _dbContext.Execute(query, batchID, new Meldanix.Data.InClauseList(externalInstanceIDs));
 
                 rcRequestList.AddRange(results.Select(r => new ReportCaptureRequest(_session, r.GetDataObject<repcaprequest>())));
             }
@@ -139,13 +145,16 @@
 
         /// <summary>
         /// Filters to exactly one external system; a null externalSystem throws
-        /// NullReferenceException when its ID is read.
-        /// </summary>
-        internal ReportCaptureRequestList GetRequests(long batchID, ExternalSystem externalSystem)
+        /// NullReferenceException when its ID is read. With openOnly set, requests that a
+        /// batch-wide cancel would skip are left out.
+        /// </summary>
+        internal ReportCaptureRequestList GetRequests(long batchID, ExternalSystem externalSystem, bool openOnly = false)
         {
             var rcRequestList = new ReportCaptureRequestList();
 
-            var results = _dbContext.Execute(_getRequestForBatchID_ExternalSystemID, batchID, externalSystem.ID);
+            // Both queries take the same placeholders in the same order.
+            IQuery query = openOnly ? _getOpenRequestForBatchID_ExternalSystemID : _getRequestForBatchID_ExternalSystemID;
+            var results = _dbContext.Execute(query, batchID, externalSystem.ID);
 
             rcRequestList.AddRange(results.Select(r => new ReportCaptureRequest(_session, r.GetDataObject<repcaprequest>())));
 
@@ -175,11 +184,16 @@
 
         /// <summary>
         /// Returns the request number, not a request object, or -1 when no request in the batch and
-        /// system has both an MRN parameter equal to mrn and an ACCT parameter equal to acct.
-        /// </summary>
-        internal long GetRequest(long batchID, ExternalSystem externalSystem, string mrn, string acct)
-        {
-            var aag = _dbContext.Execute(_getRequestIDForPatient, batchID, externalSystem.ID, mrn, acct).FirstOrDefault(); // this will only find the first request with this combination of mrn/acct.
+        /// system has both an MRN parameter equal to mrn and an ACCT parameter equal to acct. With
+        /// openOnly set, a request that a batch-wide cancel would skip does not count as a match,
+        /// so a later open request for the same patient is found instead.
+        /// </summary>
+        internal long GetRequest(long batchID, ExternalSystem externalSystem, string mrn, string acct, bool openOnly = false)
+        {
+            // The state has to be part of the query: only one row comes back, so a canceled first
+            // match could not be passed over afterwards.
+            IQuery query = openOnly ? _getOpenRequestIDForPatient : _getRequestIDForPatient;
+            var aag = _dbContext.Execute(query, batchID, externalSystem.ID, mrn, acct).FirstOrDefault(); // this will only find the first request with this combination of mrn/acct.
             long retVal = -1;
             if (aag != null) // null if the request doesn't exist
             {
@@ -535,6 +549,42 @@
                     .EndQuery;
 
         /// <summary>
+        /// Batch listing limited to open requests: the two constant conditions are the ones that
+        /// _setBatchRequestsToCanceled uses to choose its rows, so requests with AVAILABILITYID 3
+        /// are still included. Ordered by RCREQUESTNUM like the unrestricted listing.
+        /// </summary>
+        private static readonly IQuery _getOpenRequestForBatchID =
+            Select.From<repcaprequest>()
+                    .Where.Column(repcaprequest.Columns.RCBATCHNUM).Equals.Value
+                        .And.Column(repcaprequest.Columns.RCSTATE).NotEquals.ConstantValue(40L)
+                        .And.Column(repcaprequest.Columns.AVAILABILITYID).NotEquals.ConstantValue(4L)
+                    .OrderAscendingBy.Column(repcaprequest.Columns.RCREQUESTNUM)
+                    .EndQuery;
+
+        /// <summary>
+        /// Open requests of one system. Placeholders: batch number, then one external system ID.
+        /// </summary>
+        private static readonly IQuery _getOpenRequestForBatchID_ExternalSystemID =
+            Select.From<repcaprequest>()
+                    .Where.Column(repcaprequest.Columns.RCBATCHNUM).Equals.Value
+                        .And.Column(repcaprequest.Columns.EXTSYSTEMNUM).Equals.Value
+                        .And.Column(repcaprequest.Columns.RCSTATE).NotEquals.ConstantValue(40L)
+                        .And.Column(repcaprequest.Columns.AVAILABILITYID).NotEquals.ConstantValue(4L)
+                    .EndQuery;
+
+        /// <summary>
+        /// Open requests of several systems; the second placeholder takes a list of system IDs for
+        /// an IN clause.
+        /// </summary>
+        private static readonly IQuery _getOpenRequestForBatchID_ExternalSystemIDs =
+            Select.From<repcaprequest>()
+                    .Where.Column(repcaprequest.Columns.RCBATCHNUM).Equals.Value
+                        .And.Column(repcaprequest.Columns.EXTSYSTEMNUM).In.Values
+                        .And.Column(repcaprequest.Columns.RCSTATE).NotEquals.ConstantValue(40L)
+                        .And.Column(repcaprequest.Columns.AVAILABILITYID).NotEquals.ConstantValue(4L)
+                    .EndQuery;
+
+        /// <summary>
         /// Matches at most the one request with this number; GetRequest takes the first row.
         /// </summary>
         private static readonly IQuery _getRequestForRequestID =
@@ -609,7 +659,8 @@
         /// <summary>
         /// Writes the constant 4 to AVAILABILITYID and 3 to USERACTIONID across a whole batch. Only
         /// rows with AVAILABILITYID already 4 or RCSTATE 40 are skipped, so rows that the query
-        /// above set to 3 are updated again here.
+        /// above set to 3 are updated again here. The _getOpenRequest queries repeat these two
+        /// conditions to decide which requests are open, so the two sides have to change together.
         /// </summary>
         private static readonly IModifierQuery _setBatchRequestsToCanceled =
             Update<repcaprequest>.Set.Column(repcaprequest.Columns.AVAILABILITYID).Equals.ConstantValue(4L)
@@ -661,6 +712,31 @@
                             .And.Column("acct", repcaprequestparam.Columns.RCVALUE).Equals.Value
                             .And
                     .MAXROWCOUNT(1) // only the first record in the list
+                    .OrderAscendingBy.Column(repcaprequest.Columns.RCREQUESTNUM)
+                    .EndQuery;
+
+        /// <summary>
+        /// Same patient lookup limited to open requests, with the same placeholders. The state
+        /// conditions apply before the row cap, so the lowest open request number wins.
+        /// </summary>
+        private static readonly IQuery _getOpenRequestIDForPatient =
+            Select.From<repcaprequest>()
+                    .InnerJoin<repcaprequestparam>("mrn")
+                            .On.Column(repcaprequest.Columns.RCREQUESTNUM).Equals
+                                .Column("mrn", repcaprequestparam.Columns.RCREQUESTNUM).And
+                                .Column("mrn", repcaprequestparam.Columns.RCNAME).Equals.ConstantValue("MRN")
+                    .InnerJoin<repcaprequestparam>("acct")
+                            .On.Column(repcaprequest.Columns.RCREQUESTNUM).Equals
+                                .Column("acct", repcaprequestparam.Columns.RCREQUESTNUM).And
+                                .Column("acct", repcaprequestparam.Columns.RCNAME).Equals.ConstantValue("ACCT")
+                    .Where.Column(repcaprequest.Columns.RCBATCHNUM).Equals.Value
+                            .And.Column(repcaprequest.Columns.EXTSYSTEMNUM).Equals.Value
+                            .And.Column("mrn", repcaprequestparam.Columns.RCVALUE).Equals.Value
+                            .And.Column("acct", repcaprequestparam.Columns.RCVALUE).Equals.Value
+                            .And.Column(repcaprequest.Columns.RCSTATE).NotEquals.ConstantValue(40L)
+                            .And.Column(repcaprequest.Columns.AVAILABILITYID).NotEquals.ConstantValue(4L)
+                            .And
+                    .MAXROWCOUNT(1) // only the first open record in the list
                     .OrderAscendingBy.Column(repcaprequest.Columns.RCREQUESTNUM)
                     .EndQuery;
 
